A click on the Gruppe2 button that starts no run gives no sign of why. This happens when the motor is off, or when the gondola's y is not exactly one of the two start heights. A y that is off by a rounding step looks identical to a correct one in the inspector. Holding the foot switch s keeps the button lit without any trace either. Every click should be reported in the console: the run it started, or the reason it started none, with the gondola's height at full precision. Pressing and releasing s during a run should also be reported once each.

OnMouseDown reads the gondola's y into start and tests four branches. Each branch combines Hochfahrten.schnell, an exact float comparison of start against 5.692112f or 13.15754f, and AnlageAusEin.motor. The matching branch sets gedruckt, plays one gondel clip and one zeiger clip, and starts a timer coroutine. When nothing matches, the method simply ends. The button does not change and nothing is written anywhere. From the outside, "motor off" and "gondola slightly off its start height" look the same.

The second case is the harder one to notice. The comparison is exact, so a y of 5.6921115 starts nothing. The inspector, and any default float printing, shows it as 5.692112, so it looks identical to a good value. Any diagnostic has to print y with round-trip precision, which is why I use ToString("R"). It should also give the distance to both start heights, so a near miss is obvious at a glance.

I don't want to put a log line into each of the four branches. That would touch every branch and still leave the "nothing matched" case to a fifth check. Instead, one method at the end of OnMouseDown, meldeKlick, reads the same values again. None of the branches changes schnell, motor or start. So if the motor is on and start equals one of the heights, exactly one branch ran, and it is the one named by Hochfahrten.schnell. That is probably a plain bool, since the branches test it against true and false.

meldeKlick therefore checks the motor first. If it is off, the message says so, whatever y is. Otherwise it logs the run: at 5.692112f it names vbhoch_schnell_mitte or vbhoch_langsam_mitte, and at 13.15754f it names the vuhoch clips. If neither height matches, it issues a LogWarning. The warning gives the full-precision y and the absolute distance to each height, computed with Mathf.Abs from UnityEngine, which the file already imports. A warning suits this case because it usually points to a scene or animation end-position problem, not an operator choice. The motor message stays an ordinary Log, because the motor being off is an intended state.

Two examples. With the motor on, schnell true and y exactly 5.692112, today the fast lower clips play and nothing is printed. Afterwards the same clips play, and the console shows "Gruppe2: Abfahrt vbhoch_schnell_mitte von y = 5.692112". With the motor on and the gondola at 9.4 mid-travel, today the click silently does nothing. Afterwards it still does nothing, but a warning reports y = 9.4 with distances of roughly 3.71 and 3.76 to the two heights.

Update needs different handling. While s is held and one of the four gondel clips is enabled, every frame sets gedruckt and starts another timer. Logging there would print once per frame. I use Input.GetKeyDown and Input.GetKeyUp instead, so a press and a release each produce one line per enabled clip. These checks sit before the existing retrigger code and read the same four clip names through gondel.animation[...], exactly as the existing lines do. So they add no lookup that could fail where the current code would not. The release message says that normal returns only after the last started timer ends, which matches how the coroutines behave today.

Nothing else changes. The materials, the clips, the coroutine names and delays, the branch order and the class's public fields stay as they are. Tower tests click Gruppe2 by name, and the scene setup owns the component. Neither depends on console output, so both should be unaffected. The comment above the branches says an in-between y starts nothing, which is still true. I extend it to say the click is now reported. The file header gets one sentence about the console reports, so it does not undersell what the class does.

A test should pin down three things. A click at 13.15754 with the motor on and schnell false logs vuhoch_langsam_mitte. A click with the motor off logs the motor reason even at a valid height. A click at 5.6921115 logs a warning whose printed y differs from 5.692112 and whose lower distance is non-zero. A press of s during a running clip should log exactly once, not once per frame.

@@ -2,7 +2,8 @@
  * Acts as a push button for the gondola's middle runs from two start heights: at y 5.692112 it
  * plays the vbhoch clips, at y 13.15754 the vuhoch clips, each fast or slow by Hochfahrten.schnell
  * and only while AnlageAusEin.motor is true. The button shows gedruckt while a run goes, and a
- * coroutine restores normal after that run's delay.
+ * coroutine restores normal after that run's delay. Every click is reported in the console with the
+ * run it started or the reason it started none, and presses of the foot switch s during a run too.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +28,8 @@
 
 void OnMouseDown () {
 // Compared exactly against the two start heights, so at most one of the four branches matches a
-// click, and a y between them starts nothing.
+// click, and a y between them starts nothing. meldeKlick at the end reports which run started or
+// why none did, printing y at full precision so that a near miss of a start height shows.
 var start = gondel.transform.position.y;
 //==============================Abfahrt----------------------------------------------------------------
 
@@ -62,12 +64,47 @@
            zeiger.animation.Play ("fvuhoch_langsam_mitte");      //Animation F
            StartCoroutine("waiting10"); 
        }
+ meldeKlick (start);
+}
+
+//================================meldeKlick
+// Reads the same values as the four branches above, which change none of them, so it names the run
+// that started or the reason why no branch matched.
+void meldeKlick (float start) {
+
+ string tempo = Hochfahrten.schnell == true ? "schnell" : "langsam";
+
+ if (AnlageAusEin.motor == false) {
+           Debug.Log ("Gruppe2: Klick ohne Fahrt, AnlageAusEin.motor ist aus (Gondel y = " + start.ToString ("R") + ")");
+      }
+ else if (start == 5.692112f) {
+           Debug.Log ("Gruppe2: Abfahrt vbhoch_" + tempo + "_mitte von y = " + start.ToString ("R"));
+      }
+ else if (start == 13.15754f) {
+           Debug.Log ("Gruppe2: Aufwaertsfahrt vuhoch_" + tempo + "_mitte von y = " + start.ToString ("R"));
+      }
+ else {
+           Debug.LogWarning ("Gruppe2: Klick ohne Fahrt, Gondel y = " + start.ToString ("R")
+                             + " ist keine Starthoehe (5.692112 oder 13.15754), Abstand "
+                             + Mathf.Abs (start - 5.692112f).ToString ("R") + " bzw. "
+                             + Mathf.Abs (start - 13.15754f).ToString ("R"));
+      }
 }
 
 //=============================================ende fuss
 
 //==========================Fusschalter hoehe
 void Update () {
+
+   // Reports press and release of s once each for every running clip; the per-frame retriggering
+   // below stays silent so the console is not flooded while s is held.
+   string[] fahrten = { "vbhoch_schnell_mitte", "vbhoch_langsam_mitte", "vuhoch_schnell_mitte", "vuhoch_langsam_mitte" };
+   foreach (string clip in fahrten) {
+         if (Input.GetKeyDown ("s") && gondel.animation[clip].enabled == true)
+               Debug.Log ("Gruppe2: Fusschalter s gedrueckt waehrend " + clip + ", Taste bleibt gedruckt");
+         if (Input.GetKeyUp ("s") && gondel.animation[clip].enabled == true)
+               Debug.Log ("Gruppe2: Fusschalter s losgelassen waehrend " + clip + ", normal erst nach dem letzten Timer");
+        }
     
    
    // While s is held and the named clip is enabled, each frame relights the button and starts
